When saving a clear mark fails, the ledger still treats the row as changed. With "Show all transactions" unchecked, a row being marked cleared vanishes although nothing was stored, and the unsaved mark goes out again with the next toggle, which can block that one too. Clicking the mark column also reads the clicked cell but changes the focused row.

A failed save should leave the row as it was, visible and focused, with the error still reported; for a click, the error may name the click as its source. A click should always flip the clicked row.

The two clear-mark handlers are near copies. Each takes the focused row, opens a connection, gives it to the account adapter, sets IsCleared and calls Update on the whole _tblPayments table. The only real difference is the value assigned. Neither has a step for the case where Update throws, and that missing step is the main thing I want to supply.

The order matters. The connection opens before the row is touched, so a failure to connect leaves the row alone today. The trouble starts one step later: the assignment has already changed the in-memory row when Update runs. If Update throws, control jumps to the handler's catch with IsCleared holding the new value and the row still pending in the table. The grid is bound to that data, so the user sees a state the database never accepted.

The filter makes this worse. As the existing comment in the mark handler says, with "Show all transactions" unchecked the row drops out of the grid as soon as IsCleared becomes true. After a failed save the entry is therefore gone from view, exactly as after a successful one. An error appears, but the grid contradicts it.

Take an uncleared row A with the box unchecked, and an Update that throws. Under the present lines A ends with IsCleared true, pending and hidden. If the user then marks row B, Update receives the whole table, so it sends A as well as B. If A keeps failing and comes first, the adapter stops there by default and B is not stored either. Under the new lines A ends with IsCleared false, nothing pending, visible and focused, and marking B sends only B, provided nothing else in the table is pending.

The undo uses RejectChanges on the row, not an assignment of the old value. Assigning false back to A would make it look right, but ADO.NET would still count the row as modified, because the row state does not compare values. The next Update would send it again, and if the cause was a concurrency conflict it would fail again. RejectChanges restores the values and the unchanged state together. The cost is that any other unsaved change on that same row is dropped too; I expect none, since the grid serves as a ledger view and entries are probably edited in a dialog, but whether its cells accept typing still has to be checked.

Narrowing Update to the single row is another option. I leave the table call as it is, because with the undo in place a failed mark no longer lingers, and the existing call is known to fit the adapter. A full reload after a failure is also possible, but it needs the same database that has just refused a write, so it could raise a second error and leave the user with less than before. The undo is purely local.

Undoing the value is not quite enough, because of focus. When A drops out of the view, the grid probably moves the focus to a neighbour, and bringing A back does not by itself return it. The menu handlers act on the focused row, so a user who simply tries again would mark the neighbour. After the undo I therefore look for the row among the data rows of the view and focus it. The lookup compares row objects by reference, which is safe because RejectChanges keeps the same object. If the row is not in the view, the loop finds nothing and the focus stays where it is.

The cell click has a related flaw. It decides the direction from e.CellValue, which belongs to the clicked cell, and then calls a menu handler that writes to the focused row. Normally a click moves the focus first and the two agree, but nothing in this code ensures it. Suppose the clicked row C is uncleared and the focus is still on a cleared row D. Today the empty cell leads to the mark handler, which sets D to true, the value it already has, and C stays unmarked. With the new lines C is fetched by e.RowHandle and becomes true, while D is untouched.

Reading the direction from the row itself also removes a hidden tie to the display letter. The unbound column shows "c" or an empty string, and the click compares against that exact text. Taking the opposite of the row's IsCleared gives the same direction whenever cell and row match, and it leaves the letter as a matter of display only. The comment beside that letter describes the old comparison, so it has to change with it. If the handle does not lead to an account row, nothing is written.

All three entry points should share one save path. Putting the undo in both menu handlers would mean two copies of a delicate sequence, and the click needs a version that accepts a particular row. A private helper taking the row and the wanted state covers all of them. The menu handlers keep their names, signatures and focused-row lookup, so whatever the designer wires to them still fits. The profile form creates this control through its parameterless constructor, which is unaffected.

The helper does not swallow the failure. It undoes the change and rethrows with a plain throw, which keeps the stack trace, and each handler's own catch deals with it. One visible consequence is that a failure started by a click now lands in the click handler's catch, not in that of a menu handler it used to call. If the report carries a handler name, that name is different for clicks. I consider the new source more accurate, and the task mentions it.

The successful path should not change in behaviour. The row is still set before Update, the whole table is still passed, and there is still no reload, so with the filter on a newly cleared row leaves the grid and the balance text is not recalculated. Removing a mark goes through the same helper with false; that value satisfies the filter, so no row is hidden on that side, and a failed removal simply shows the mark again.

The header comment says that the toggles write the focused row back, which stops being true once a click names its own row. I reword it to speak of the changed row and to mention the undo. The remark about the missing reload belongs with the save itself, so it moves into the helper, and the mark handler's summary shrinks to what that handler still does.

A test should make Update fail and then check that IsCleared has its earlier value, that the row state is Unchanged, that the row is in the filtered view and that it holds the focus. A second toggle on another row should then save with only that row pending. For the click, the useful case is a clicked handle that differs from the focused one, checking that only the clicked row changes, in both directions. A plain success with the filter on should still hide the row.

@@ -4,8 +4,9 @@
  * DataBinding. DataBinding refills the shared _tblPayments table, which the constructor bound to
  * the grid once. It then sets the balance to the sum of Amount minus the sum of PaymentAmt,
  * applies the cleared-row filter and sort, and sets the button states. Each action that changes
- * data calls DataBinding again, except the clear-mark toggles, which write the focused row back
- * through the adapter. Before Initialise runs, every action works with customer id 0.
+ * data calls DataBinding again, except the clear-mark toggles, which write the changed row back
+ * through the adapter and undo the mark when that fails. Before Initialise runs, every action
+ * works with customer id 0.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets or removes the clear mark on one ledger row and saves it. When the save fails, the
+        /// row gets its last saved values and the focus back, and the exception goes on to the
+        /// calling handler.
+        /// </summary>
+        private void SaveClearMark(dsCustomers.AccountRow row, bool isCleared)
+        {
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            {
+                using (AccountTableAdapter accountAdapter = new AccountTableAdapter())
+                {
+                    conn.Open();
+                    accountAdapter.Connection = (conn);
+                    try
+                    {
+                        // There is no reload afterwards. With "Show all transactions" unchecked,
+                        // the view's filter drops the row from the grid as soon as IsCleared
+                        // becomes true, while the balance text stays as it was. Update writes
+                        // every pending change in the whole table, not only this row.
+                        row.IsCleared = isCleared;
+                        accountAdapter.Update(_tblPayments);
+                    }
+                    catch
+                    {
+                        // Setting the old value again would leave the row pending, and the next
+                        // Update would send it once more. RejectChanges also resets its state.
+                        row.RejectChanges();
+                        FocusAccountRow(row);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given ledger row. The focus stays where it is when the
+        /// filter hides that row.
+        /// </summary>
+        private void FocusAccountRow(dsCustomers.AccountRow row)
+        {
+            for (int rowHandle = 0; rowHandle < accountBalanceGridView.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(accountBalanceGridView.GetDataRow(rowHandle), row))
+                {
+                    accountBalanceGridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
         private void SetGridlayout()
         {
             // Clearing first keeps the sort list to exactly these three entries when DataBinding
@@ -178,8 +229,8 @@
                     if (e.Column == colIsClear)
                     {
                         // The letter "c" matches the "* c = Cleared" legend.
-                        // accountBalanceGridView_RowCellClick compares against this exact string
-                        // to decide which way to toggle.
+                        // It is for display only: accountBalanceGridView_RowCellClick reads
+                        // IsCleared from the row to decide which way to toggle.
                         e.Value = row.IsCleared ? "c" : string.Empty;
                     }
                     else if (e.Column == colSubmittedCharge)
@@ -283,8 +334,7 @@
         }
 
         /// <summary>
-        /// Marks the focused row cleared and saves it. Update writes every pending change in the
-        /// whole table, not only this row.
+        /// Marks the focused row cleared and saves it.
         /// </summary>
         private void markPaymentClearMnuItem_Click(object sender, EventArgs e)
         {
@@ -293,19 +343,7 @@
                 dsCustomers.AccountRow row = accountBalanceGridView.GetFocusedDataRow() as dsCustomers.AccountRow;
                 if (row != null)
                 {
-                    using (NortenoDbConnection conn = new NortenoDbConnection())
-                    {
-                        using (AccountTableAdapter accountAdapter = new AccountTableAdapter())
-                        {
-                            conn.Open();
-                            accountAdapter.Connection = (conn);
-                            // There is no reload afterwards. With "Show all transactions"
-                            // unchecked, the view's filter drops the row from the grid as soon as
-                            // IsCleared becomes true, while the balance text stays as it was.
-                            row.IsCleared = true;
-                            accountAdapter.Update(_tblPayments);
-                        }
-                    }
+                    SaveClearMark(row, true);
                 }
             }
             catch (Exception ex)
@@ -325,16 +363,7 @@
                 dsCustomers.AccountRow row = accountBalanceGridView.GetFocusedDataRow() as dsCustomers.AccountRow;
                 if (row != null)
                 {
-                    using (NortenoDbConnection conn = new NortenoDbConnection())
-                    {
-                        using (AccountTableAdapter accountAdapter = new AccountTableAdapter())
-                        {
-                            conn.Open();
-                            accountAdapter.Connection = (conn);
-                            row.IsCleared = false;
-                            accountAdapter.Update(_tblPayments);
-                        }
-                    }
+                    SaveClearMark(row, false);
                 }
             }
             catch (Exception ex)
@@ -518,17 +547,14 @@
         {
             try
             {
-                // Clicking the clear column toggles the mark. Both handlers act on the focused
-                // row, not on e.RowHandle, and save straight away.
+                // Clicking the clear column flips the mark of the clicked row, whichever row has
+                // the focus, and saves straight away.
                 if (e.Column.AbsoluteIndex == colIsClear.AbsoluteIndex)
                 {
-                    if (e.CellValue.ToString() == "c")
-                    {
-                        RemoveClearMarkMnuItem_Click(sender, null);
-                    }
-                    else
-                    {
-                        markPaymentClearMnuItem_Click(sender, null);
+                    dsCustomers.AccountRow row = accountBalanceGridView.GetDataRow(e.RowHandle) as dsCustomers.AccountRow;
+                    if (row != null)
+                    {
+                        SaveClearMark(row, !row.IsCleared);
                     }
                 }
             }
